A ground tile starts loading its grid sprite during setup and can be used before that sprite arrives, but it does nothing visible once the sprite does arrive. If the grid is switched on early, the tile stays blank until somebody switches it on again. A sale sign placed early stays at a default height instead of the centre of the grid.

Tiles should catch up by themselves when the sprite loads: a grid that is switched on appears, and a sign already showing moves to its proper centre. Hidden tiles must stay hidden, and existing calls must keep working as they do.

Initialize applies the lock and unlockable states first and only then asks AssetBundleService for the grid sprite, so there is a window in which the tile is live while gridAsset is still null. The comment there says what happens in that window: the sign falls back to (0, TileSizeHalf), and SetGridVisibility enables a renderer that has no sprite. Both are reasonable stopgaps, but nothing ever replaces them. OnGridAssetLoaded stores the sprite in gridAsset and stops there.

The grid case is the more noticeable one. Take an unlocked tile whose renderer has no sprite, and call SetGridVisibility(true) before the load completes. The swap condition compares gridRenderer.sprite with gridAsset, both are null, so the swap is skipped and the renderer ends up enabled but empty. When the sprite arrives, the field changes and the screen does not. The player sees a tile without a grid until another SetGridVisibility(true) happens to come along, and the caller has no signal telling it when that second call would help.

The sign case is a matter of position. Suppose the grid sprite that eventually loads has a bounds centre of (0, 6, 0). A sign placed on an unrotated tile before the load sits at (0, 4.5, -0.2), and under the present lines it stays there. Placed after the load, the same sign sits at (0, 6, -0.2). So two identical tiles can show their signs at different heights purely because of load timing. With the new behaviour the early sign starts at 4.5 and moves to 6 when the sprite arrives; on a rotated tile the result is (0, 6, 0.2), because the same rotation branch decides the z value.

The natural place to fix this is the load callback, since that is the only moment at which the tile learns that its stopgap is out of date. I could hold back the sign and the grid until the load finishes, but that would leave an unlockable tile without a sign for a while, and it would change what callers get straight after SetUnlockable. The test project looks at the sprite on a locked tile's gridRenderer, so an early sign has to keep appearing as early as it does now. Catching up afterwards leaves that alone.

I also consider a separate field remembering what was last requested. The renderer's enabled flag already carries that: SetGridVisibility switches it on even when there is no sprite, and PlaceSign switches it on for the sign. A second copy would have to be kept in step wherever the renderer is hidden. So the refresh begins by returning if the renderer is missing or disabled, which keeps a hidden tile hidden when its sprite turns up. It does rest on the hiding paths really clearing enabled, which they probably all do, and I want to check that before relying on it.

For an unlocked tile the refresh simply calls SetGridVisibility(true). The renderer is already enabled, so that changes no visibility; it only lets the swap run now that gridAsset differs from the current sprite. Reusing the method also brings the reset of the local position and of sorting order 15 that its comment describes, which matters if the renderer held a sign earlier. If the service delivers a null sprite, the comparison comes out as before and the tile is no worse off than today.

For a locked tile I need more care, because the renderer is shared. Being locked and enabled does not by itself prove that a sign is on it: GroundController calls SetLock(true) and SetUnlockable separately, so a grid may probably still be on the renderer in between. I therefore move things only when saleSignAsset is set and is the sprite being shown. The null check matters because an empty renderer would otherwise match a sign that has never been assigned.

Moving the sign should not mean placing it again. PlaceSign also assigns the sprite, the sorting order and the enabled flag, and none of those depend on the grid. I split the positioning into CenterSign, which PlaceSign calls just before enabling the renderer and the refresh calls alone. The order within PlaceSign stays the same, with the sprite set first and enabled last. The comments that credit PlaceSign with the fallback then have to name CenterSign instead.

Timing extremes seem safe. If the promise resolves immediately inside Initialize, the states have already been applied, so the refresh sees the final setup. If the object is destroyed before the load finishes, Unity's null comparison on gridRenderer makes the refresh return early.

Tests should pin four things: a grid switched on before the load gets its sprite on arrival; a grid switched on and then off again stays hidden; an early sign ends at the loaded sprite's centre with z at -0.2 or 0.2 depending on rotation; and a locked tile without a sign is left as it is. The sign test should use a bounds centre other than 4.5 in y, otherwise the fallback would satisfy it.

@@ -60,7 +60,7 @@
         private bool IsRotated;
 
         /// <summary>
-        /// PlaceSign uses this as the sign's fallback y while gridAsset is still null.
+        /// CenterSign uses this as the sign's fallback y while gridAsset is still null.
         /// </summary>
         public const float TileSizeHalf = 4.5f;
 
@@ -85,8 +85,9 @@
             SetUnlockable(isUnlockable);
 
             var assetKey = FarmAssetConfiguration.GetGridSpriteName(size.x, size.y);
-            // The grid sprite arrives later. Until then gridAsset is null, so PlaceSign falls back
+            // The grid sprite arrives later. Until then gridAsset is null, so CenterSign falls back
             // to (0, TileSizeHalf) and SetGridVisibility enables a renderer with no sprite.
+            // OnGridAssetLoaded then moves a sign that is already shown and fills in a visible grid.
             AssetBundleService.Get<Sprite>(assetKey).Then(OnGridAssetLoaded, null);
         }
 
@@ -132,6 +133,30 @@
         private void OnGridAssetLoaded(Sprite sprite)
         {
             gridAsset = sprite;
+            RefreshGridRenderer();
+        }
+
+        /// <summary>
+        /// Brings whatever the shared grid renderer is showing up to date with gridAsset.
+        /// </summary>
+        private void RefreshGridRenderer()
+        {
+            // A disabled renderer means that neither the sign nor the grid is wanted right now.
+            if (gridRenderer == null || !gridRenderer.enabled)
+            {
+                return;
+            }
+
+            if (!IsLocked)
+            {
+                // The grid was switched on before its sprite was there, or with an older one.
+                SetGridVisibility(true);
+            }
+            else if (saleSignAsset != null && gridRenderer.sprite == saleSignAsset)
+            {
+                // Only the position depends on the grid; the sign's sprite and sorting order stay.
+                CenterSign();
+            }
         }
 
         public void SetLock(bool newIsLocked)
@@ -237,6 +262,15 @@
                 gridSortingGroup.sortingOrder = 30;
             }
 
+            CenterSign();
+            gridRenderer.enabled = true;
+        }
+
+        /// <summary>
+        /// Positions the sign. Called when it is placed and again once the grid sprite has loaded.
+        /// </summary>
+        private void CenterSign()
+        {
             var gridRendererTransform = gridRenderer.transform;
             // The sign is centred on the grid sprite's bounds, with a local z of 0.2 when rotated
             // and -0.2 otherwise; for example, an unloaded grid on an unrotated tile gives (0,
@@ -252,7 +286,6 @@
                 gridRendererTransform.localRotation = Quaternion.identity;
                 gridRendererTransform.localPosition = new Vector3(center.x, center.y, -0.2f);
             }
-            gridRenderer.enabled = true;
         }
 
         public void SetGridVisibility(bool isVisible)
@@ -262,7 +295,9 @@
             if (gridRenderer != null && !IsLocked)
             {
                 // Swaps from the sign back to the grid sprite only when needed, resetting its
-                // local position and restoring sorting order 15.
+                // local position and restoring sorting order 15. While the grid sprite is still
+                // loading there is nothing to swap to; the enabled renderer then records the
+                // request, and RefreshGridRenderer calls this again when the sprite arrives.
                 if (isVisible && gridRenderer.sprite != gridAsset)
                 {
                     gridRenderer.sprite = gridAsset;
